The column-size tests pin down invalid Types only with 7, which is far from either end of the accepted 1 to 4 range. The column index in the error text is always 3. Binary padding is checked only at 4 and 5 bytes. Add cases right at the range edges and with other column indexes, and check padding at one byte and just past eight. An off-by-one in either check should then fail a test.

The `Size` helper always builds a `CertTransDbResultColumn` with `ColumnIndex = 3`. The only rejection case calls `Size(7)` and expects "Invalid value '7' for Type in column '3'". That proves a Type outside the range throws, but not where the range ends. A check written as `type > 5` or `type >= 0` would still reject 7 and pass. It also leaves open whether the message reads the column's index or a fixed 3, because the index never varies. The padding cases have the same gap. Five bytes give 8 and four give 4, so the rounding is seen around one multiple of four only.

I want the helper to take the column index as an optional last parameter that defaults to 3. Every current call, such as `Size(7)` or `Size(1, c => c.IntValue = 7)`, then keeps its meaning. I could set `ColumnIndex` inside the `set` callback instead, but the helper assigns `ColumnIndex = 3` before the callback runs. A rejection case would also need a lambda only to change the index, which hides what the case is about. An explicit parameter states the index next to the type.

For the rejections I'll add an xUnit `[Theory]` with `InlineData` pairs, because each case has the same shape: a type, a column index and a message built from both. I use 0 and 5, the values just outside the range, and 8 as another far value. I pair them with column indexes 3, 0 and 12, so the message must carry the real index, including zero and a two-digit one. I leave negative types out. How the message formats a negative number is not something these lines settle, and the range edges already cover the off-by-one risk. The existing `Size(7)` assertion stays as it is in the Fact, so no current check gets weaker.

For padding, the comment already says sizes round up to a multiple of four. With the current lines, five bytes give 8 and four give 4. I add one byte, which must give 4, and nine bytes, which must give 12. Those show the rounding works from the smallest non-empty value and past the next boundary. I don't add an empty byte array or longer strings. The null case is already covered, and the string cases depend on how characters are counted, which the current comment does not fix beyond "abc" and "".

Examples: today `Size(0)` is never called. After the change, `Size(0, null, 3)` must throw "Invalid value '0' for Type in column '3'", and `Size(5, null, 0)` must throw "Invalid value '5' for Type in column '0'". `Size(3, c => c.BinaryValue = new byte[9])` must return 12. The comment on the helper and the sizing comment in the Fact are updated so they describe the configurable index and the new padding cases.

@@ -102,12 +102,12 @@
         }
 
         /// <summary>
-        /// Index 3 is set so the error for a bad Type can name the column; without set, every value
-        /// property stays null.
-        /// </summary>
-        private static int Size(int type, Action<CertTransDbResultColumn> set = null)
-        {
-            var column = new CertTransDbResultColumn { Type = type, ColumnIndex = 3 };
+        /// The column index (3 unless given) is set so the error for a bad Type can name the
+        /// column; without set, every value property stays null.
+        /// </summary>
+        private static int Size(int type, Action<CertTransDbResultColumn> set = null, int columnIndex = 3)
+        {
+            var column = new CertTransDbResultColumn { Type = type, ColumnIndex = columnIndex };
             set?.Invoke(column);
             return Module1.GetColumnDataSize(column);
         }
@@ -115,12 +115,14 @@
         [Fact]
         public void GetColumnDataSize_CountsEachTypePaddedToFourBytes()
         {
-            // Sizes round up to a multiple of four: five binary bytes give 8, four give 4, three
-            // string characters give 8 and an empty string 4.
+            // Sizes round up to a multiple of four: one binary byte gives 4, four give 4, five
+            // give 8, nine give 12, three string characters give 8 and an empty string 4.
             Assert.Equal(4, Size(1, c => c.IntValue = 7));
             Assert.Equal(8, Size(2, c => c.DateValue = DateTime.Now));
+            Assert.Equal(4, Size(3, c => c.BinaryValue = new byte[1]));
             Assert.Equal(8, Size(3, c => c.BinaryValue = new byte[5]));
             Assert.Equal(4, Size(3, c => c.BinaryValue = new byte[4]));
+            Assert.Equal(12, Size(3, c => c.BinaryValue = new byte[9]));
             Assert.Equal(8, Size(4, c => c.StringValue = "abc"));
             Assert.Equal(4, Size(4, c => c.StringValue = ""));
             // For all four types, a column whose value is null has size 0.
@@ -130,6 +132,20 @@
             // index.
             Exception ex = Assert.Throws<Exception>(() => Size(7));
             Assert.Equal("Invalid value '7' for Type in column '3'", ex.Message);
+        }
+
+        /// <summary>
+        /// 0 and 5 sit just outside the accepted range 1 to 4; each case uses its own column index
+        /// so the message must name the column it was given.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(5, 0)]
+        [InlineData(8, 12)]
+        public void GetColumnDataSize_RejectsTypesOutsideOneToFourNamingTheColumn(int type, int columnIndex)
+        {
+            Exception ex = Assert.Throws<Exception>(() => Size(type, null, columnIndex));
+            Assert.Equal("Invalid value '" + type + "' for Type in column '" + columnIndex + "'", ex.Message);
         }
 
         [Fact]
